Invoice reads in the payment manager give up on the first hiccup. If the connection drops for a moment, or a gateway briefly answers 502, 503 or 504, the user's invoice list, the booth invoices, the filtered list or a single invoice fails at once, although asking again would usually work. Reads should ride out such short failures by themselves, within a small fixed limit, and then report the failure as they do today. Payment actions must never be repeated automatically, because a lost reply does not mean that nothing happened. A read that keeps failing may take slightly longer.

The four invoice reads, GetBoothInvoices, GetUserInvoices, GetInvoices and GetInvoiceByIdAsync, all have the same shape: one call to _httpClient.GetAsync with a URL, then the To extension on whatever comes back. There is nothing between the two steps. If GetAsync throws because the connection is gone, the exception goes straight to the caller. If a gateway answers 503, that answer is handed to To as though it were the final word from the payment API.

That is harsh for this particular client. It runs on the user's side of the network, where a connection that drops for a second is ordinary, and someone checking an invoice is probably in the middle of paying. These requests only fetch data and carry everything in the URL, so asking again costs little and changes nothing on the server. The cause is simply that the first outcome is always taken as final.

The header comment already draws the line I need: reads use GET, actions use POST. The two groups deserve opposite treatment. When an action gets no reply, I have no way to know whether the server carried it out, and repeating it could produce a second invoice. So I want the repeat logic tied to reads alone, and I want the code to say why, so that nobody later routes an action through it for convenience.

That rules out the broader alternative of a message handler on the HttpClient. The client is injected, so it is probably configured elsewhere and perhaps shared with other managers, and a handler there would have to work out from the request which calls are safe to repeat. A private helper in this class that can only issue a GET makes that decision by construction. It also leaves the public method signatures alone, which matters because the class implements IPaymentManager.

I settle on a helper called GetWithRetryAsync that takes the URL and returns an HttpResponseMessage, so each read swaps one call and still passes the result to To exactly as before. The waits live in a static array, 300 ms and then 900 ms. Its length sets the number of repeats, so the limit and the delays cannot drift apart: two entries mean at most three sends and at most 1200 ms of deliberate waiting. That is long enough for a brief drop and short enough that a page does not appear to hang.

What counts as temporary has to be narrow. I take 502, 503 and 504, which normally say that something in front of the application, or the application's availability, is the trouble. A 500 is left out because it more likely points to a fault in handling the request, which would recur. Answers such as 401, 404 or 400 are real answers and must come back immediately. On the exception side I catch only HttpRequestException, which is what HttpClient raises when the request cannot be completed at the network level.

Timeouts I leave alone on purpose. HttpClient signals its own timeout with a TaskCanceledException, which the helper does not catch, so it reaches the caller after the first attempt as it does now. The user has by then already waited for the whole configured timeout, and two more rounds of that would be far worse than an early failure.

Take GetBoothInvoices with booth id 5, where the first answer is 503 and the next is 200. At present the 503 goes to To and the good answer is never requested. With the helper, the 503 response is disposed, the code waits 300 ms, sends the same URL ending in "?boothId=5" again, and To receives the 200. If the first answer is 200, the helper returns it on the first pass with no delay.

Now take invoice id 42 with the network down throughout. Today GetAsync throws HttpRequestException once and the caller sees it. Under the new code the first two exceptions are absorbed, with waits of 300 ms and 900 ms, and the third escapes because the exception filter is false on the last attempt. The caller handles the same exception type, only later. Persistent 503 answers behave in the same way: the third response is returned undisposed, so To still has its content to read.

Two more things have to move along with this. The header says that each method sends one HTTP request, which stops being true for reads, so I reword it and state there that actions are sent once. The file also needs System for TimeSpan and System.Net for HttpStatusCode. Nothing else in the class depends on the count of requests, though server-side request counts may rise a little during an outage.

Tests should use a stub message handler that creates a fresh response per call and counts the calls. I would pin down 503 then 200 giving two sends and the successful result, three failures giving exactly three sends and the last outcome, and 404 giving one send. An action answered with 503 must also give one send; that is the check that protects users from paying twice.

@@ -1,8 +1,9 @@
 /*
- * Client-side gateway to the payment API. Each method sends one HTTP request through the injected
+ * Client-side gateway to the payment API. Each method sends its request through the injected
  * HttpClient and uses the To extension to turn the response into an IResult of the expected
- * invoice, bank-URL or discount type. Reads use GET and put ids, paging or filters in the URL.
- * Actions use POST, and only payment-method selection sends a typed request body.
+ * invoice, bank-URL or discount type. Reads use GET and put ids, paging or filters in the URL; a
+ * read that meets a temporary failure is sent again after a short wait.
+ * Actions use POST and are sent once. Only payment-method selection sends a typed request body.
  */
 using Microsoft.Extensions.Localization;
 using Presentation.Client.Infrastructure.Extensions;
@@ -11,7 +12,9 @@
 using Shared.Requests.Exhibition.Payment;
 using Shared.Responses.Exhibition.Payment;
 using Shared.Wrapper;
+using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -21,6 +24,14 @@
 
 public class PaymentManager : IPaymentManager, IManager
 {
+    // Waits before the second and the third attempt of a read. The number of entries is the number
+    // of repeats, so a read is sent at most three times.
+    private static readonly TimeSpan[] ReadRetryDelays =
+    {
+        TimeSpan.FromMilliseconds(300),
+        TimeSpan.FromMilliseconds(900)
+    };
+
     private readonly HttpClient _httpClient;
     #region snippet_injectStringLocalizer
     private IStringLocalizer<CMSResource> _localizer;
@@ -73,13 +84,13 @@
     {
         // The booth id goes in the query string. For example, 5 gives GetBookInvoices +
         // "?boothId=5"; the reply is a plain list, not a paginated one.
-        var response = await _httpClient.GetAsync(PaymentEndpoint.GetBoothInvoices + $"?boothId={boothId}");
+        var response = await GetWithRetryAsync(PaymentEndpoint.GetBoothInvoices + $"?boothId={boothId}");
         return await response.To<List<InvoiceResponse>>();
     }
 
     public async Task<IResult<PaginatedList<InvoiceResponse>>> GetUserInvoices(int page, int size)
     {
-        var response = await _httpClient.GetAsync(PaymentEndpoint.GetUserInvoices(page, size));
+        var response = await GetWithRetryAsync(PaymentEndpoint.GetUserInvoices(page, size));
         return await response.To<PaginatedList<InvoiceResponse>>();
     }
 
@@ -87,14 +98,51 @@
     {
         // PaymentEndpoint.GetInvoices builds the URL from the paging values and the status and
         // product-type filters.
-        var response = await _httpClient.GetAsync(PaymentEndpoint.GetInvoices(page, size, status, productType));
+        var response = await GetWithRetryAsync(PaymentEndpoint.GetInvoices(page, size, status, productType));
         return await response.To<PaginatedList<InvoiceResponse>>();
     }
 
     public async Task<IResult<InvoiceResponse>> GetInvoiceByIdAsync(int invoiceId)
     {
         // The id is appended as a path segment. For example, 42 gives GetInvoiceById + "/42".
-        var response = await _httpClient.GetAsync(PaymentEndpoint.GetInvoiceById + $"/{invoiceId}");
+        var response = await GetWithRetryAsync(PaymentEndpoint.GetInvoiceById + $"/{invoiceId}");
         return await response.To<InvoiceResponse>();
     }
+
+    // Sends a GET and repeats it while the failure looks temporary. Only reads belong here: an
+    // action that got no reply may still have been carried out, so repeating it could, for
+    // example, create a second invoice.
+    private async Task<HttpResponseMessage> GetWithRetryAsync(string url)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            var canRetry = attempt < ReadRetryDelays.Length;
+            try
+            {
+                var response = await _httpClient.GetAsync(url);
+                if (!canRetry || !IsTemporaryFailure(response.StatusCode))
+                {
+                    return response;
+                }
+
+                response.Dispose();
+            }
+            catch (HttpRequestException) when (canRetry)
+            {
+                // The connection failed; wait below and try again. On the last attempt the
+                // exception goes to the caller.
+            }
+
+            await Task.Delay(ReadRetryDelays[attempt]);
+        }
+    }
+
+    // Statuses that normally come from a gateway or an unavailable server. Any other status is
+    // taken as the real answer.
+    private static bool IsTemporaryFailure(HttpStatusCode statusCode)
+    {
+        return statusCode is HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
+    }
 }
